The numbered instructions on the M032_IncRespire page always begin at step 5. That suits a reader who has just followed four earlier steps, but someone who reaches the page another way sees a list that seems to have lost its beginning. In an emergency that costs time and confidence.

A link to this page should be able to state the first step number through an optional `debut` value in the query string, for example `M032_IncRespire?debut=1`. Links without it, or with an unusable value, must still show 5. The number should also follow if the address changes while the page is open.

The ordered list inside the white zone is opened as an `ol` whose `start` attribute is the literal string "5". The items themselves arrive as resource markup through `M032_textes`, so the browser does all the numbering, and that one literal decides what the reader sees next to every instruction. Nothing about the visit can influence it.

The literal makes sense if the page is the continuation of a sequence, which is probably why it was chosen: four steps elsewhere, then the fifth here. But the page has a plain route of its own, `/M032_IncRespire`, and anything can link to it. For a reader who has not gone through a preceding page, a list that opens at 5 reads as though four steps were missing, and the page has no way to know which situation it is in. Only the link that brings the reader here knows that, so the link should be able to say so.

A value in the query string fits best. The route template stays exactly as it is, existing links keep matching, and the number remains optional. An extra route segment would also work, but it would mean a second route for what is only a display detail. Inferring the number from the previous page would tie this page to the names of others and would break as soon as a new entry point appears. I call the value `debut`, in French like the rest of the naming here, and it has to be stated publicly because whoever writes a link must type it.

Blazor offers an attribute that fills a property from the query string, and I consider it first. Typed as an integer, it raises an error when the text cannot be converted, and a first-aid page must not fail to open because of a malformed link. Typed as a string, it leaves me the parsing anyway, and it also depends on the host having registered the supplier for query values, which I would still have to check. `NavigationManager` is already injected into the class, so reading the address from it adds no new dependency on the setup.

For the reading itself, `HttpUtility.ParseQueryString` from the standard library handles the splitting and the decoding, so I do not need to cut the string by hand. It returns null for a missing name, and `int.TryParse` accepts null and simply reports failure. I parse with `NumberStyles.None` and the invariant culture, which admits digits only: no sign, no spaces, no separators. The app switches languages, and the meaning of a link must not shift with the current culture.

Any result below 1 is treated as unusable. HTML would accept zero or a negative start, but a first-aid step numbered 0 helps nobody. When the value is absent, not numeric, too large for an int or below 1, the page falls back to 5. I give that number a name, `DebutParDefaut`, so the default is stated once and the fallback and the initial field value cannot drift apart.

Two addresses show the difference. For `M032_IncRespire?debut=1`, the present code ignores the query and writes `start="5"`, so the first instruction is numbered 5. With the new code the text "1" parses to 1, passes the lower bound, and the list opens with `start="1"`. For `M032_IncRespire?debut=abc`, today's output is 5, and it stays 5 afterwards, because the parse fails and the default is returned. A bare `M032_IncRespire` gives 5 both before and after.

A repeated name is the less obvious case. With `?debut=1&debut=3`, the standard collection joins the values as "1,3", which digits-only parsing rejects, so the list starts at 5. That seems right to me: the link contradicts itself, and choosing one of the two silently would be a guess. An empty value, `?debut=`, ends in the same fallback.

The remaining question is when to read the address. Once in `OnInitialized` covers every fresh arrival. It does not cover a navigation from `?debut=1` to `?debut=3` while the page is already open: Blazor can keep the same component instance, and because this page receives no component parameters, its parent has nothing changed to hand it. The old number would then stay on screen under a new address. For that reason I also listen to `LocationChanged`.

That event fires for every navigation, including the one that leaves this page. Without a check, a reader who moves on would have the next page's address parsed here, where `debut` is probably absent, and the list could jump to 5 just before it disappears. So the handler first compares the path with this page's own name, without regard to case since Blazor routes ignore it, and after dropping the query, the fragment and a trailing slash. If the address belongs elsewhere, the handler leaves the number alone.

When the address does belong here, the handler compares the new number with the current one and stops if they are equal, so a change of fragment alone causes no extra render. Otherwise it assigns the field and calls `StateHasChanged` inside `InvokeAsync`, because the event is not guaranteed to be raised on the renderer's own context. The list is built in a nested fragment that reads `_debut` when it runs, so the next render picks up the new number without further plumbing.

Subscribing creates an obligation. The navigation manager outlives the page, and a handler that stays attached would keep every visited instance alive. The class therefore implements `IDisposable` and detaches the handler in `Dispose`, which Blazor calls when the component leaves the tree. This adds an interface to a public class but takes nothing away, so it is compatible with whatever refers to the page today.

Two comments become false and need mending. The class summary says that every visit builds the same tree and that only the resource language changes the text, and the remark above the list explains a start fixed at 5. Both should describe the optional number and its default. The `start` attribute goes on receiving a string, formatted with the invariant culture, so the default output remains exactly `5`. The sequence number 26 also stays, since the attribute keeps its place in the source.

A component test should pin down the rendered `start` attribute: 5 with no query, 1 for `debut=1`, 12 for `debut=12`, and 5 for `abc`, `0`, `-2`, an empty value and a repeated name. A second test should render the page at `debut=1`, navigate to `debut=3` on the same instance and expect 3, then navigate to another path and expect no change in the number. The last thing worth checking is that, once the page is disposed, a further navigation no longer reaches its handler.

@@ -6,9 +6,13 @@
  * LocalizedString created in the constructor. Each one looks up a single resource key through the
  * injected resource manager at render time.
  */
+using System;
+using System.Globalization;
+using System.Web;
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
 using Secourisme.Components.Composants;
@@ -25,17 +29,29 @@
 namespace Secourisme.Components.Pages.Medical;
 
 /// <summary>
-/// The route has no parameters, so every visit builds the same tree, and only the current resource
-/// language changes the text.
+/// The route has no parameters, so every visit builds a tree of the same shape. The current resource
+/// language changes the text, and an optional "debut" value in the query string sets the number of
+/// the first step, as in M032_IncRespire?debut=1. Without a usable value the steps start at 5.
 /// </summary>
 [Route("/M032_IncRespire")]
-public class M032_IncRespire : ComponentBase
+public class M032_IncRespire : ComponentBase, IDisposable
 {
     [Inject] private IStringLocalizer<Recherche> _rechercheLocalizer { get; set; } = default!;
     [Inject] private IJSRuntime JSRuntime { get; set; } = default!;
     [Inject] private DBContext _context { get; set; } = default!;
     [Inject] private ILocalizationResourceManager _resourceManager { get; set; } = default!;
     [Inject] private NavigationManager _navigationManager { get; set; } = default!;
+
+    /// <summary>Path of this page relative to the base address, as in the Route attribute.</summary>
+    private const string CheminPage = "M032_IncRespire";
+
+    /// <summary>Name that links use in the query string to give the first step number.</summary>
+    private const string ParametreDebut = "debut";
+
+    /// <summary>First step number when the address gives none, or gives an unusable one.</summary>
+    private const int DebutParDefaut = 5;
+
+    private int _debut = DebutParDefaut;
 
     public LocalizedString M032_accordTitre { get; }
     public LocalizedString M032_accordTextes { get; }
@@ -74,6 +90,61 @@
     }
 
     /// <summary>
+    /// Reads the first step number from the current address, then keeps listening. Blazor can reuse
+    /// this instance when only the query string changes, and would not initialize it again.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        _debut = LireDebut(_navigationManager.Uri);
+        _navigationManager.LocationChanged += SurChangementAdresse;
+    }
+
+    /// <summary>
+    /// The event also fires when the reader leaves for another page. That address says nothing about
+    /// this list, so it is ignored and the number does not jump just before the page goes away.
+    /// </summary>
+    private void SurChangementAdresse(object? sender, LocationChangedEventArgs e)
+    {
+        if (!EstCettePage(e.Location))
+        {
+            return;
+        }
+
+        var debut = LireDebut(e.Location);
+        if (debut == _debut)
+        {
+            return;
+        }
+
+        _ = InvokeAsync(() =>
+        {
+            _debut = debut;
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Compares the path alone, without query string or fragment. Case is ignored, as it is by the
+    /// Blazor router.
+    /// </summary>
+    private bool EstCettePage(string adresse)
+    {
+        var chemin = _navigationManager.ToBaseRelativePath(adresse).Split('?', '#')[0];
+        return string.Equals(chemin.TrimEnd('/'), CheminPage, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Only plain digits giving 1 or more are accepted. A missing, malformed or repeated value falls
+    /// back to the default, so a bad link never keeps the instructions from showing.
+    /// </summary>
+    private static int LireDebut(string adresse)
+    {
+        var valeur = HttpUtility.ParseQueryString(new Uri(adresse).Query)[ParametreDebut];
+        var valide = int.TryParse(valeur, NumberStyles.None, CultureInfo.InvariantCulture, out var debut);
+        return valide && debut >= 1 ? debut : DebutParDefaut;
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed per source position so Blazor's diff can match nodes between
     /// renders. They only need to rise in source order, so gaps such as 4 and 10 are harmless.
     /// Every Open call must be paired with a Close.
@@ -117,10 +188,11 @@
             contenu.OpenComponent<ZoneFondBlanc>(23);
             contenu.AddAttribute(24, "ChildContent", (RenderFragment)(zone =>
             {
-                // With start set to 5, the browser numbers the list items from 5. The items come
-                // from the resource markup, which becomes children of the ol.
+                // The browser numbers the list items from start, which is 5 unless the address
+                // gives another number. The items come from the resource markup, which becomes
+                // children of the ol.
                 zone.OpenElement(25, "ol");
-                zone.AddAttribute(26, "start", "5");
+                zone.AddAttribute(26, "start", _debut.ToString(CultureInfo.InvariantCulture));
                 zone.AddContent(27, (MarkupString)M032_textes.Localized);
                 zone.CloseElement();
             }));
@@ -159,4 +231,13 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// The navigation manager outlives the page, so a handler left attached would keep this
+    /// instance in memory after the reader has moved on.
+    /// </summary>
+    public void Dispose()
+    {
+        _navigationManager.LocationChanged -= SurChangementAdresse;
+    }
 }
